When the cartridge sensor fails to come up or cannot be read, the errors say almost nothing useful. Initialize throws the same "Cartridge is not initialized" whether the shared acquisition driver failed, the input could not be created, or the first read reported failure. No message names the configured port or line. A missing reader is reported with a door error code. A missing SetupModuleData call shows up as a bare null-reference message. The "not initialized" read error also contains a typo. Each failure should say which step failed and on which input, under a cartridge error code.

Initialize runs three steps in a row. It brings up the shared driver if nobody has done so yet. It creates the digital input from the port, line and inversion in `_cartridgeData`. It makes a first read through `CheckCartridgeState`. Each step reports trouble the same way, by leaving `success` false. At the end one check turns that into a `BranoTroException` with `CARTRIDGE_INIT_FAILURE` and the fixed text "Cartridge is not initialized". By the time that exception is built, the code no longer knows which step failed. Someone reading the log cannot tell a driver that never came up from a bad line number or an input that does not answer. Those need very different fixes on the bench.

The messages also never name the input. The cartridge sensor is one line on a shared acquisition card. The same driver serves other device objects, and each opens its own input. A message without the port and line cannot be matched to the wiring or to the module configuration. The non-BranoTro catch in Initialize has the same gap, and so does the generic catch in `CheckCartridgeState`. Both pass `ex.Message` through unchanged, so a driver-level exception reaches the caller with no hint that it came from the cartridge input.

Then there is the case where SetupModuleData was never called. Initialize dereferences `_cartridgeData.Port` inside the try. The `NullReferenceException` is caught by the generic handler and rewrapped as `CARTRIDGE_INIT_FAILURE`, with the runtime's stock null-reference text as the message. The doc comment on SetupModuleData even describes this behaviour. It is an accident, though, not a design, and the text tells an operator nothing about the missing setup call.

Inside `CheckCartridgeState` the guard for a missing reader throws `SolmetoErrorCodes.DOOR_INIT_FAILURE`. That is clearly the code of a different device, probably carried over from a door sensor written the same way. A cartridge object has no business reporting a door code. Through the CartridgeState getter it only shows as the inner exception, because the getter rewraps everything. Through Initialize, though, a BranoTroException passes through the rethrow catch untouched. There it would surface with the door code as the top-level code. Lastly, the getter's not-initialized message reads "befoe" instead of "before".

My plan is to keep the flow and the error codes callers rely on, and make the text carry the missing facts. Initialize gets a local `failure` string that each failing step fills in with a short reason. The final throw then says "Cartridge is not initialized: " followed by that reason. A driver that does not come up gives "the shared DAQ driver failed to initialize". A failed `CreateDigitalInputDevice` names the input it tried to open. A first read that returns false says so, with the same input description. The code stays `CARTRIDGE_INIT_FAILURE`, so anything that switches on the code keeps working.

For the input description I want one small private helper. The port, line and inversion appear in four messages, and formatting them by hand each time would drift. The helper has to cope with `_cartridgeData` being null, because the generic catch in Initialize can run before anything else has checked it. In that case it returns a plain phrase instead of throwing inside an exception handler. It uses `string.Format` only, which accepts whatever types `Port`, `Line` and `Inverted` have, so I do not need to know their exact types.

The missing-module-data case gets an explicit check at the top of the try, after the already-initialized early return. It throws `CARTRIDGE_INIT_FAILURE` with a message telling the caller to call SetupModuleData before Initialize, and no inner exception. Because it is a `BranoTroException`, the existing rethrow catch passes it out unchanged. The error code callers see in that case is the same as today; only the message and the missing inner exception differ. The doc comment on SetupModuleData now describes the wrapped `NullReferenceException` and would become false, so it has to be rewritten to match.

I considered rejecting a null argument inside SetupModuleData itself. That would move the failure to a different call and a different moment. A caller that sets the data to null and later sets it properly would start failing where it works today. Checking at Initialize keeps the timing and the code and only improves the words.

The door code in `CheckCartridgeState` becomes `CARTRIDGE_INIT_FAILURE`, and the message says where the reader should have come from. Through the getter this only changes the inner exception's code, since the getter still wraps everything as `CARTRIDGE_READ_STATE_ERROR`. Through Initialize the check is probably hard to reach, because the read only happens after the reader was created. If it ever fires, though, the code will at least belong to the cartridge. The generic catch in `CheckCartridgeState` keeps `CARTRIDGE_READ_STATE_ERROR` and the original as the inner exception. Its message is prefixed with which input was being read. The getter rewraps with `ex.Message`, so that context also reaches callers of CartridgeState, for example the imaging and sample-processor code, which hold this object through the cartridge control.

Take a module configured with port 0 and line 3, and a `CreateDigitalInputDevice` that returns false. Today Initialize throws `CARTRIDGE_INIT_FAILURE` with "Cartridge is not initialized". With the new lines it throws the same code with "Cartridge is not initialized: the cartridge present input could not be created on port 0, line 3 (inverted = False)." Now suppose the driver's `GetStatus` throws an `InvalidOperationException` with the text "Task is not running" while the getter is reading. Today the caller gets `CARTRIDGE_READ_STATE_ERROR` with "Task is not running". After the change it gets the same code with "Reading the cartridge present input on port 0, line 3 (inverted = False) failed: Task is not running".

A few things stay as they are on purpose. The getter still returns the last good state when `GetStatus` reports false without throwing, as its comment says, and Initialize still returns true only on success. The `_cartridgePresentReader = null` reset after a failed create also stays. The `LCLog.Debug` line after creation still runs before the first read and keeps its text. In Initialize's generic catch, the new message folds in the input description. If that catch runs because of something other than missing data, the description reads normally. If it runs before the data check, which cannot happen now that the check comes first, the helper's null branch still keeps it safe.

Callers will notice three things. The exception messages change. A missing reader now reports a cartridge code instead of a door code. A missing SetupModuleData call gives a plain explanation with no inner `NullReferenceException`. No error code that Initialize or the getter raise at the top level changes in the paths that can actually happen. No public member is renamed or added, so the construction in the cartridge control and the property reads elsewhere compile as before.

Tests should pin down the specifics. With null module data, Initialize must throw `CARTRIDGE_INIT_FAILURE` with a null inner exception and a message naming SetupModuleData. With a driver whose `Initialize` returns false, the message must contain the driver reason. With a create that returns false, the message must contain the port and line. With a first read that returns false, the message must mention the first read, and `IsInitialized` must stay false. Reading CartridgeState before Initialize must still throw `CARTRIDGE_READ_STATE_ERROR`, now with "before" spelled correctly. A read that throws must carry the input description in the outer message and keep the original exception reachable through the inner chain.

@@ -55,7 +55,7 @@
                     if (_cartridgeState == CartridgeState.NOT_INITIALIZED)
                     {
                         throw new BranoTroException(SolmetoErrorCodes.CARTRIDGE_INIT_FAILURE,
-                                "Cartridge must be initialized befoe reading state.", null);
+                                "Cartridge must be initialized before reading state; call Initialize first.", null);
                     }
                     CheckCartridgeState();
                 }
@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Must be called before Initialize, which dereferences the stored data; a null here makes
-        /// Initialize throw CARTRIDGE_INIT_FAILURE wrapping the NullReferenceException.
+        /// Must be called before Initialize, which reads the port, line and inversion from the
+        /// stored data; if none was supplied, Initialize throws CARTRIDGE_INIT_FAILURE with a
+        /// message naming the missing setup call.
         /// </summary>
         public void SetupModuleData(CartridgeModuleData cartridgeData)
         {
@@ -102,7 +103,9 @@
         //// <summary>
         /// Establish the connection to the cartridge control hardware
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True on success. Failures are thrown as BranoTroException; a failure of
+        /// the driver, the input creation or the first read is reported as CARTRIDGE_INIT_FAILURE
+        /// with a message naming the failing step and the configured input.</returns>
         public bool Initialize()
         {
             // Repeat calls after a success return at once without touching the hardware.
@@ -113,12 +116,24 @@
 
             // Initialize
             bool success = true;
+            // Names the step that failed, so the final exception says more than that
+            // initialization did not succeed.
+            string failure = null;
             try
             {
                 LCLog.Debug("Cartridge Initialize...");
+                if (_cartridgeData == null)
+                {
+                    throw new BranoTroException(SolmetoErrorCodes.CARTRIDGE_INIT_FAILURE,
+                                "Cartridge module data is not set; call SetupModuleData before Initialize.", null);
+                }
                 if (! _nI6001Driver.IsInitialized)
                 {
                     success = _nI6001Driver.Initialize();
+                    if (!success)
+                    {
+                        failure = "the shared DAQ driver failed to initialize";
+                    }
                 }
                 // The input is created only when the driver came up; on failure the reader is
                 // cleared so no half-made reader is kept.
@@ -128,6 +143,8 @@
                 {
                     _cartridgePresentReader = null;
                     success = false;
+                    failure = string.Format("the cartridge present input could not be created on {0}",
+                                DescribeInput());
                 }
                 LCLog.Debug(string.Format("Cartridge Initialize done. Result = {0}", success));
 
@@ -136,12 +153,17 @@
                     // The first read both proves the input responds and moves the state off
                     // NOT_INITIALIZED, which the CartridgeState getter requires.
                     success = CheckCartridgeState();
+                    if (!success)
+                    {
+                        failure = string.Format("the first read of the cartridge present input on {0} reported failure",
+                                    DescribeInput());
+                    }
                 }
                 _isInitialized = success;
                 if (!_isInitialized)
                 {
                     throw new BranoTroException(SolmetoErrorCodes.CARTRIDGE_INIT_FAILURE,
-                                "Cartridge is not initialized", null);
+                                string.Format("Cartridge is not initialized: {0}.", failure), null);
                 }
             }
             catch (BranoTroException)
@@ -152,7 +174,8 @@
             }
             catch (Exception ex)
             {
-                throw new BranoTroException(SolmetoErrorCodes.CARTRIDGE_INIT_FAILURE, ex.Message, ex);
+                throw new BranoTroException(SolmetoErrorCodes.CARTRIDGE_INIT_FAILURE,
+                            string.Format("Cartridge initialization failed on {0}: {1}", DescribeInput(), ex.Message), ex);
             }
             // Reaching this line means success is true, so Initialize reports failure only by
             // throwing.
@@ -167,8 +190,8 @@
             // Stops any read when no reader was created, before the hardware is touched.
             if (_cartridgePresentReader == null)
             {
-                throw new BranoTroException(SolmetoErrorCodes.DOOR_INIT_FAILURE,
-                            "Cartridge Present reader is not initialized", null);
+                throw new BranoTroException(SolmetoErrorCodes.CARTRIDGE_INIT_FAILURE,
+                            "Cartridge Present reader is not initialized; Initialize must create it before the state can be read.", null);
             }
             bool value = false;
             try
@@ -188,11 +211,26 @@
             }
             catch (Exception ex)
             {
-                throw new BranoTroException(SolmetoErrorCodes.CARTRIDGE_READ_STATE_ERROR, ex.Message, ex);
+                throw new BranoTroException(SolmetoErrorCodes.CARTRIDGE_READ_STATE_ERROR,
+                            string.Format("Reading the cartridge present input on {0} failed: {1}", DescribeInput(), ex.Message), ex);
             }
             // Reached when GetStatus returns false; the stored state is left unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Names the configured input for error messages, so a failure can be traced to a port
+        /// and line. Safe to call when no module data was supplied.
+        /// </summary>
+        private string DescribeInput()
+        {
+            if (_cartridgeData == null)
+            {
+                return "an input with no module data";
+            }
+            return string.Format("port {0}, line {1} (inverted = {2})",
+                        _cartridgeData.Port, _cartridgeData.Line, _cartridgeData.Inverted);
+        }
         #endregion
     }
 }
